When the database aliases page fails to load, leaving the node still tries to save its container as if the aliases had been read properly. If the container was never obtained, leaving the node throws instead. Hiding the node should save only when the latest showing loaded the aliases successfully, and do nothing otherwise, so that a failed load cannot affect stored aliases or cause a second error.

The show handler stores the user control in m_refManageDatabaseAliasesContainer first, then sets the title and calls Initialize with the reporting. The hide handler calls SaveIfValuesHasChanged on that field without any condition. So the field says only that a control was fetched at some point, while the hide handler treats it as proof that aliases were loaded. Those two facts part ways as soon as something in the show handler throws, because the catch that follows takes the exception and the node stays open until the user leaves it.

Two inputs show the gap. Say Initialize throws: today the field already holds the container, so hiding calls SaveIfValuesHasChanged on a control whose values were never completely filled. What that call then writes depends on the container and still has to be checked, but asking for a save there is wrong in any case. Say instead that UserControl returns null on the first show: setting Title throws, the field stays null, and hiding the node throws a NullReferenceException on top of the first failure. With the new lines the field is null in both cases when the node is hidden, and the handler returns without saving.

I let the field itself carry the meaning "loaded and may be saved". The show handler works on a local refContainer and assigns the field only after Initialize has returned. A separate boolean beside the field would also work, but it would be a second piece of state to keep in step with the first. A bare null check in the hide handler is not enough, since it covers the missing control but not the failed Initialize, which is the case that could touch stored aliases.

The field also has to be cleared at the start of every show. Without that, a good first show followed by a failed second one would leave the earlier container in place, and hiding would save it again. Clearing it as the first statement closes that path, including the case where the cast itself fails. The price is that anything typed into a page that failed to load is dropped when the node is left, which I accept because those entries have no reliable base to be compared with. The HelpClicked subscription stays after Initialize, as it is today, so help behaves the same in both outcomes.

ReportingNode constructs this class with itself and its reporting and adds MMCNode as a child; neither of those members is affected. A test should pin down four sequences: a successful show then hide saves once, a show whose Initialize throws then hide saves nothing, a successful show and hide followed by a failed show and hide adds no further save, and a hide before any show returns quietly.

@@ -78,11 +78,17 @@
         }
 
         /// <summary>
-        /// The container is set only when the node is shown, so a hide before any show would meet a
-        /// null container.
+        /// Save changed aliases when the node is left. The container is set only after the latest
+        /// show has loaded the aliases; it is null before any show and after a failed one.
         /// </summary>
         private void m_refManageManageDatabaseAliasesNode_OnHideEvent(object sender, NodeEventArgs args)
         {
+            // Without loaded aliases there is nothing that may be saved
+            if (m_refManageDatabaseAliasesContainer == null)
+            {
+                return;
+            }
+
             // Save changes upon hiding the control...
             m_refManageDatabaseAliasesContainer.SaveIfValuesHasChanged();
         }
@@ -127,17 +133,24 @@
         {
             try
             {
+                // Forget the container of an earlier show: until the aliases are loaded again,
+                // hiding the node must not save anything.
+                m_refManageDatabaseAliasesContainer = null;
+
                 DWFormsUtilities.SetClientBusy();
 
                 //get container
-                m_refManageDatabaseAliasesContainer = (uscManageDatabaseAliasesContainer)m_refManageManageDatabaseAliasesNode.UserControl;
-                m_refManageDatabaseAliasesContainer.Title = SnapinEnvironment.Singleton.ProductName;
+                uscManageDatabaseAliasesContainer refContainer = (uscManageDatabaseAliasesContainer)m_refManageManageDatabaseAliasesNode.UserControl;
+                refContainer.Title = SnapinEnvironment.Singleton.ProductName;
 
                 // Call the container's Initialize method to pass in the Reporting
-                m_refManageDatabaseAliasesContainer.Initialize(m_refReporting);
+                refContainer.Initialize(m_refReporting);
+
+                // The aliases are loaded, from now on hiding the node may save them
+                m_refManageDatabaseAliasesContainer = refContainer;
 
                 // F1 help is being moved to the Node Level for Context Sensitive Help
-                m_refManageDatabaseAliasesContainer.HelpClicked += new uscManageDatabaseAliasesContainer.OnButtonHelp(refManageDatabaseAliasesContainer_HelpClicked);
+                refContainer.HelpClicked += new uscManageDatabaseAliasesContainer.OnButtonHelp(refManageDatabaseAliasesContainer_HelpClicked);
 
             }
             catch (Exception e)
